The two-point platform constructor only works when the end point lies to the right of the start. If the points are given right to left, or are the same, it gets a negative or zero tile count. Platforms should build correctly from two points in either order, at least one tile wide.

The constructor that takes gridStart and gridEnd passes (int)(gridEnd.X-gridStart.X) as the size and gridStart as the corner. This suits the case its comment describes, where (2, 4) to (5, 4) gives 3. A point pair picked by dragging, or read from level data, can just as well run right to left. Then (5, 4) to (2, 4) yields -3, anchored at (5, 4). Two equal points yield 0. The size-based constructor probably builds the box half-width, the body offset and the drawn pieces from that count. A negative or zero count there gives an inverted or degenerate shape rather than a usable platform.

I want the two-point form to mean "the span between these points", whatever their order. So the corner should be the leftmost X, and the size should be the absolute distance, truncated as before and never below one tile. I keep the row of the first point, so the end Y stays ignored as it is today. The alternative is to throw on a reversed pair. That pushes the ordering onto every caller and adds nothing, because there is only one sensible reading of two points on a row. I also leave the size-based constructor alone. LevelLoader, SceneWorld, EditorController and the tests pass an explicit size, and they should keep exactly what they get today.

The chained call has to compute both arguments before the body runs, so I use two small private static helpers rather than inline expressions. That keeps them readable. I write System.Math explicitly, because Box2DX.Common is imported and probably has its own Math class, which would make the bare name ambiguous.

For examples: (2, 4) to (5, 4) still gives corner (2, 4) and size 3. (5, 4) to (2, 4) now gives corner (2, 4) and size 3 instead of size -3 at (5, 4). (2, 4) to (2, 4) gives size 1 instead of 0. A test should pin down that the forward and reversed pairs produce equal gridPos and size, and that equal points produce size 1.

@@ -45,10 +45,12 @@
         }
 
         /// <summary>
-        /// Size is the X distance between the two grid points, truncated; the end Y is ignored, so
-        /// (2, 4) to (5, 4) gives size 3.
+        /// Size is the X distance between the two grid points, truncated and at least 1. The points
+        /// may come in either order and the platform starts at the leftmost one. The first point's
+        /// Y is used and the end Y is ignored, so (2, 4) to (5, 4) and (5, 4) to (2, 4) both give
+        /// size 3 starting at (2, 4).
         /// </summary>
-        public PlatformObject(World world, Vector2 gridStart, Vector2 gridEnd, SceneWorld scene) : this (world, gridStart, (int)(gridEnd.X-gridStart.X), scene)
+        public PlatformObject(World world, Vector2 gridStart, Vector2 gridEnd, SceneWorld scene) : this (world, LeftGridPoint(gridStart, gridEnd), SpanSize(gridStart, gridEnd), scene)
         {
         }
 
@@ -107,5 +109,22 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// The leftmost X of the two grid points, on the first point's row.
+        /// </summary>
+        private static Vector2 LeftGridPoint(Vector2 gridStart, Vector2 gridEnd)
+        {
+            return new Vector2(System.Math.Min(gridStart.X, gridEnd.X), gridStart.Y);
+        }
+
+        /// <summary>
+        /// The truncated X distance between the two grid points, never less than one tile.
+        /// </summary>
+        private static int SpanSize(Vector2 gridStart, Vector2 gridEnd)
+        {
+            int span = (int)System.Math.Abs(gridEnd.X - gridStart.X);
+            return System.Math.Max(span, 1);
+        }
     }
 }
